Date settings of a registry report are plain text boxes today. The user has to type a date in yyyy-MM-dd form by hand, and any typo goes straight to the server and is also saved as the report setting. Date settings should offer a calendar picker instead. A stored value that is not in that form must stay editable as text and must not be lost.

When LoadReport creates the report settings, every setting gets a TextBox, whatever its control type. The only special case for a DATEBOX setting is that an empty value defaults to today in yyyy-MM-dd form. Build later copies the box text into the control's Value and into the nastr pairs, and SaveReportSettings stores it. So a date typed as "2024-3-1" or "1 марта" is sent to the server as is. The user gets no help picking a day and no check of the form.

I want a DateTimePicker for date settings, with a custom "yyyy-MM-dd" format. It shows the same form the text box shows and lets the user choose the day from a calendar. The setting lists have to change for this. m_controlBoxes becomes a list of Control rather than TextBox, so a picker and a text box can sit at the same index as their ReportCommonControl. The comments that speak of "text boxes" have to match. The field is private, so nothing outside the form depends on its type. The public FormPrint(string[] links) constructor that the reestr plugin and the tests call is unchanged.

I could validate the text in Build and refuse to build on a bad date. That only reports the problem after the fact, and the user still has to type the date, so a picker is the better fit. I create a picker only when the stored value parses exactly as yyyy-MM-dd with the invariant culture. Otherwise the setting stays a TextBox holding the original value. Without this, a server value like "01.03.2024" or one with a time part would silently turn into today's date, and that date would be saved back on the next build. The empty-date default is already written in yyyy-MM-dd, so fresh date settings always get a picker. The invariant culture and DateTimeStyles need System.Globalization, so I import it.

In Build I read the picker's Value and format it with "yyyy-MM-dd", the same call the default date already uses. I do not rely on the picker's Text, which depends on the format and on the window state. Other boxes still hand over their Text, and the indexes keep pairing control i with input i, so nastr and the saved ReportControls keep their form.

Take a DATEBOX setting with code d1 and stored value "2024-03-01". Today it shows a text box with that string, and a build sends "d1=2024-03-01;". With the picker it opens on 1 March 2024. If the user picks 5 March, the build sends "d1=2024-03-05;". A DATEBOX with stored value "01.03.2024" keeps a text box and sends "d1=01.03.2024;" exactly as now. A test should pin down three things. An empty date setting opens a picker on today and yields today's yyyy-MM-dd in nastr. An unparsable stored date keeps its text unchanged. Non-date settings still pass their typed text through.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -68,11 +69,12 @@
         /// </summary>
         private string m_groupLink;
         /// <summary>
-        /// Setting objects and their text boxes share indexes, because Build copies box i into
-        /// control i; both lists must always be appended together.
+        /// Setting objects and their input controls (text boxes, or date pickers for dates) share
+        /// indexes, because Build copies input i into control i; both lists must always be
+        /// appended together.
         /// </summary>
         private readonly List<ReportCommonControl> m_controls;
-        private readonly List<TextBox> m_controlBoxes;
+        private readonly List<Control> m_controlBoxes;
         private readonly Label m_reportName;
         private readonly ComboBox m_variants;
         private readonly CheckedListBox m_groups;
@@ -94,7 +96,7 @@
         {
             m_links = links;
             m_controls = new List<ReportCommonControl>();
-            m_controlBoxes = new List<TextBox>();
+            m_controlBoxes = new List<Control>();
             m_reportName = new Label { AutoSize = true };
             m_variants = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
             m_groups = new CheckedListBox { Width = 300, Height = 60, CheckOnClick = true };
@@ -268,7 +270,18 @@
                 {
                     control.Value = DateTime.Today.ToString("yyyy-MM-dd");
                 }
-                var box = new TextBox { Text = control.Value, Width = 300 };
+                // A date setting whose value is in yyyy-MM-dd form gets a calendar picker; any other
+                // value keeps a text box, so a date stored in another form is not lost.
+                Control box;
+                DateTime date;
+                if (control.ControlType == "DATEBOX" && DateTime.TryParseExact(control.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    box = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Value = date, Width = 300 };
+                }
+                else
+                {
+                    box = new TextBox { Text = control.Value, Width = 300 };
+                }
                 // The caption is the name of the item with that link in table 0; indexing [0]
                 // throws if no such item exists.
                 AddRow(items.Select("link = " + link)[0]["name"].ToString(), box);
@@ -299,10 +312,11 @@
                     var rc = new ReportControls { m_user = Const("userId"), Link = Const("linkRep") };
                     for (int i = 0; i < m_controls.Count; i++)
                     {
-                        // The box text replaces the control value, and nastr gathers code=value
-                        // pairs, each ending with a semicolon. Example: codes p1 and p2 with
-                        // values 3 and 7 give "p1=3;p2=7;".
-                        m_controls[i].Value = m_controlBoxes[i].Text;
+                        // The box text, or the picked date in yyyy-MM-dd form, replaces the control
+                        // value, and nastr gathers code=value pairs, each ending with a semicolon.
+                        // Example: codes p1 and p2 with values 3 and 7 give "p1=3;p2=7;".
+                        var picker = m_controlBoxes[i] as DateTimePicker;
+                        m_controls[i].Value = picker != null ? picker.Value.ToString("yyyy-MM-dd") : m_controlBoxes[i].Text;
                         nastr += string.Format("{0}={1};", m_controls[i].Code, m_controls[i].Value);
                     }
                     rc.m_commonControls.AddRange(m_controls);
